Benchmarking always rescales the series and the constraints by a shared normalizing factor whenever that succeeds, and callers have no way to turn this off. Users need a public Normalize switch, on by default, so they can benchmark on the original scale, for example to compare results or to rule out effects from the rescaling.

Today Process builds an AbsMeanNormalizer and calls its Process on the raw series storage. If that returns true, Benchmark receives a rescaled copy of the series and constraints multiplied by norm.Factor, and the result is divided back by the same factor. Only when the normalizer refuses does Benchmark see the data as given. The only way to get that second path is for normalization to fail, so a caller who wants the adjustment done on the original values cannot ask for it.

The smallest fix that fits the class is one more boolean option next to AggregationType and Epsilon. It uses the same DebuggerStepThrough accessor style and a private field initialised with the others. It defaults to true, so existing users get the behaviour they have now. The one caller that builds a Cholette benchmark, casts it to AbstractTSBenchmarking and calls Process sets nothing new, so it keeps its results. I gate the normalizing branch with m_normalize && before norm.Process. When the switch is off, the short-circuit skips the normalizer, and control falls into the existing else branch that calls Benchmark(s, constraints) directly. That avoids a third code path. Building the normalizer object when it goes unused is harmless.

The switch does not touch the frequency check or the early return when CheckConstraints already holds, because neither depends on scaling. The header comment says Process always wraps Benchmark in the normalizing factor, which stops being true, so it needs to mention the new switch. The inline comment that starts "When normalization succeeds" stays accurate as it is.

Take a series whose normalization succeeds. With the default, Benchmark sees norm.NormalizedData and constraints*norm.Factor, and the result is divided by norm.Factor, exactly as now. With Normalize set to false, Benchmark sees s and constraints unchanged, and nothing is divided afterwards. A test should use a subclass that records its inputs. It should check that the recorded series equals the original values only when Normalize is false, and that the default still passes the normalized values.

@@ -2,7 +2,8 @@
  * Adjusts a series so that its aggregates match a lower-frequency constraint series, with the
  * adjustment itself left to subclasses through Benchmark. Process checks the frequencies, returns
  * the series untouched when its aggregates already agree, and otherwise wraps Benchmark in one
- * shared normalizing factor; AggregationType and Epsilon steer the agreement test.
+ * shared normalizing factor unless Normalize is switched off; AggregationType and Epsilon steer
+ * the agreement test.
  */
 using System;
 
@@ -16,6 +17,7 @@
 	{
 		private TSAggregationType m_type = TSAggregationType.Sum;
 		private double m_eps = 1e-9;
+		private bool m_normalize = true;
 
 		protected AbstractTSBenchmarking()
 		{
@@ -35,7 +37,7 @@
 			AbsMeanNormalizer norm = new AbsMeanNormalizer();
 			// When normalization succeeds, series and constraints are scaled by the same factor so
 			// the constraints still hold, and the result is divided back to the original scale.
-			if (norm.Process(s.Values.InternalStorage())) 
+			if (m_normalize && norm.Process(s.Values.InternalStorage())) 
 			{
 				TSData n = new TSData(s.Start, norm.NormalizedData);
 				TSData r = Benchmark(n, constraints*norm.Factor);
@@ -99,6 +101,20 @@
 			}
 		}
 
+		public bool Normalize
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get
+			{
+				return m_normalize;
+			}
+			[System.Diagnostics.DebuggerStepThrough()]
+			set
+			{
+				m_normalize = value;
+			}
+		}
+
 		protected double[] expand(TSDomain d, TSData agg)
 		{
 			int df = d.Frequency;
